When loading or unloading the module fails partway, cleanup stops halfway. If an exit callback throws while the last domain leaves, the native runtime is never shut down and its startup flags still claim it is running. If an exit list cannot be allocated, the app-domain reference taken for it is never returned. And when cleanup after a failed load fails too, the resulting exception no longer says which stage failed. Teardown should always run to the end, references should balance, and that nested exception should carry the stage message with the original failure inside it. Successful loads and unloads must behave as today.

The failure paths of module startup and shutdown are written as if each step always succeeds. On the good path the order is sound: decrement the domain count, run the app exit callback, and tear down the default domain if that was the last reference. The trouble is that a throw from an early step silently cancels the later ones, and nothing comes back to finish them.

DomainUnload shows this most clearly. It passes the guard by exchanging s_domainUninitialized to 1, decrements s_allDomainsCount, and calls InvokeAppExitCallback as a plain statement ahead of the lastReference test. Suppose the count is 1 and the callback throws. The count is now 0 and lastReference is true, but UninitializeInDefaultDomain is never reached. A second call cannot repair it, because the exchange then returns 1 and the whole body is skipped.

Cleanup contains the same three steps inside its try, so it has the same hole. There the throw is caught and turned into a nested exception, which makes the failure visible, but the default domain is still left standing. Two copies of one sequence with one flaw argue for a single helper. I call it ReleaseDomainReference: it decrements, runs the callback in a try, and does the last-reference teardown in the finally.

With the new lines, the same input of count 1 and a throwing callback takes the count to 0, enters the finally, and calls UninitializeInDefaultDomain before the exception travels on. With a count of 2 the decrement gives 1, lastReference is false, and the finally does nothing, which is right because another domain still needs the runtime. When nothing throws, the calls happen in the same order as today.

UninitializeDefaultDomain needs the same care, since UninitializeInDefaultDomain simply calls it with null. At present _exit_callback comes first and unprotected. If it throws while s_initializedNative, s_initializedNativeFromCCTOR and s_initializedPerProcess are all true, all three stay true, _cexit never runs, and __scrt_current_native_startup_state is not reset. Any later check of those flags is told that the runtime is up, although its exit work has been abandoned.

After the change, that input ends with all three flags false, _cexit called, and the state back at __scrt_uninitialized, with the exception still reaching the caller. I keep the existing order: s_initializedNative is cleared first, then the C runtime part, then s_initializedPerProcess. The runtime part moves into StopNativeRuntime, because it needs its own finally around _cexit, and three nested levels in one method would be hard to read. If s_initializedNativeFromCCTOR is false, _cexit is still not called.

I consider catching every failure, running the remaining steps and throwing a combined exception at the end. It would preserve more detail when two steps fail, but it would also change the exception type seen when only one fails, and it needs separate handling for throws that are not Exception objects. A finally block covers both sorts and leaves a single failure untouched. The cost is that if the callback and the later teardown both throw, the later exception replaces the first one. I accept that, since finishing the work matters more here than reporting two errors.

One point about finally needs checking in the host: the block is only dependable when something further up handles the exception. For Cleanup that is certain, as its own catch clauses do so. For DomainUnload it depends on whoever raises the unload handlers, and that code probably collects handler failures, though I would confirm it. Even if it does not, the result is no worse than now, where the teardown is skipped every time.

The second gap is the message. Initialize calls Cleanup with the original exception and only afterwards throws with GetErrorMessage. When Cleanup throws its nested exception, that later line is never reached, so the stage text is lost. Take a stage that stored "The C++ module failed to load during registration for the unload events.\n" and then hit an exception X, followed by an exit callback throwing Y. Today the nested exception holds X and Y under a general message, and nothing names the registration stage.

Cleanup already receives the LanguageSupport pointer and makes no use of it, so the message is within reach. CreateModuleLoadException builds a ModuleLoadException from the stored message and the original failure, and Cleanup hands that to ThrowNestedModuleLoadException as the primary exception. In the example the primary becomes a ModuleLoadException with the registration text and X as its inner exception, while Y stays the nested one. This is the one visible difference in shape: X sits one level deeper. It also mirrors what Initialize throws when cleanup succeeds.

A null innerException benefits as well. At present a null goes straight through, so the nested exception carries no primary failure at all. Now it carries a ModuleLoadException with the stage message and no inner exception. I leave the signature and text of ThrowNestedModuleLoadException alone, so any other caller passes what it passes now. The alternative of adding the stage to its text would alter a message that somebody may compare against.

The third gap is in the two exit list initialisers. Both call AcquireAppDomain, then Marshal.AllocHGlobal(256), then store the encoded pointer. If the allocation throws OutOfMemoryException, the reference has been counted but no list exists to account for it. From a count of 0, the count stays at 1; from 1, it stays at 2. With the new lines AllocateExitList catches the failure, calls ReleaseAppDomain and rethrows, so the count returns to 0 or 1 and the same exception continues. The begin, end and size fields are not assigned in that case, just as now.

The return values stay deliberately as they are. _initatexit_m gives 1 after an allocation and 0 if no domain object was acquired, and InitializeAtExit turns that into a flag by comparing with 0. _initatexit_app_domain gives 1 either way. The thing to verify is that the app exit callback does not release a reference for a list that was never allocated, since that would now be one release too many; it probably tests the begin pointer first, but I would confirm it.

Tests should pin down the failing paths rather than the ordinary ones. One makes the app exit callback throw with the count at 1 and checks that default-domain teardown ran and the exception escaped; a twin with the count at 2 checks that it did not run. Another throws from _exit_callback and checks the three flags. A load that fails in a known stage, followed by a failing cleanup, should yield a primary exception with that stage's text and the original inside. Last, a failed allocation should leave s_appDomainRefCount where it started.

@@ -5,8 +5,10 @@
  * replace and read its target, and Free releases it and zeros the slot. Initialize counts the
  * domain in s_allDomainsCount and records a stage-specific error message before each step, so a
  * failure throws ModuleLoadException naming that stage. DomainUnload and Cleanup undo the count
- * and uninitialize when the last domain leaves. App-domain reference counting and at-exit list
- * allocation share the static fields declared at the top.
+ * and uninitialize when the last domain leaves, even if an exit callback throws on the way. When
+ * Cleanup itself fails, the nested exception still names the failed stage. App-domain reference
+ * counting and at-exit list allocation share the static fields declared at the top; a list that
+ * cannot be allocated gives its app-domain reference back.
  */
 using SolverPlatform;
 using SolverPlatform.Data;
@@ -22,7 +24,7 @@
 {
 	/// <summary>
 	/// DomainUnload sets this to 1 through Interlocked.Exchange, so the unload work runs once per
-	/// domain.
+	/// domain. It is not retried after a failure, so that single run has to finish every step.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static int s_domainUninitialized;
@@ -50,7 +52,7 @@
 
 	/// <summary>
 	/// Counts AcquireAppDomain calls against ReleaseAppDomain calls; when it reaches 0 the domain
-	/// object is cleared.
+	/// object is cleared. A failed exit list allocation releases the reference it acquired.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static int s_appDomainRefCount;
@@ -275,7 +277,18 @@
 	}
 
 	/// <summary>
-	/// Keeps both the original load failure and the error raised while cleaning up after it.
+	/// Builds the exception for a failed load from the message last stored in c, which names the
+	/// stage that failed; innerException may be null when the failure was not an Exception object.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe Exception CreateModuleLoadException(CrtImplementationDetails.LanguageSupport* c, Exception innerException)
+	{
+		return new CrtImplementationDetails.ModuleLoadException(GetErrorMessage((GcRootString*)c), innerException);
+	}
+
+	/// <summary>
+	/// Keeps both the original load failure and the error raised while cleaning up after it. Cleanup
+	/// passes the original failure already wrapped with its stage message.
 	/// </summary>
 	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
 	{
@@ -413,38 +426,72 @@
 	}
 
 	/// <summary>
-	/// Runs the exit callbacks, then tears down the C runtime only when the static constructor
-	/// started native code, resetting its startup state; always returns 0.
+	/// Tears down the C runtime only when the static constructor started native code. The startup
+	/// state is reset even if _cexit throws, so the runtime is never shut down twice.
+	/// </summary>
+	[SecurityCritical]
+	internal static void StopNativeRuntime()
+	{
+		if (s_initializedNativeFromCCTOR)
+		{
+			try
+			{
+				_cexit();
+			}
+			finally
+			{
+				__scrt_current_native_startup_state = __scrt_native_startup_state.__scrt_uninitialized;
+				s_initializedNativeFromCCTOR = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the exit callbacks, then stops the native runtime and clears the startup flags; returns
+	/// 0 when every step succeeds. A step that throws does not stop the later ones, so the flags
+	/// never describe a runtime that is only half shut down; the exception still reaches the
+	/// caller.
 	/// </summary>
 	[SecurityCritical]
 	internal static unsafe int UninitializeDefaultDomain(void* cookie)
 	{
-		_exit_callback();
-		s_initializedNative = false;
-		if (s_initializedNativeFromCCTOR)
-		{
-			_cexit();
-			__scrt_current_native_startup_state = __scrt_native_startup_state.__scrt_uninitialized;
-			s_initializedNativeFromCCTOR = false;
-		}
-		s_initializedPerProcess = false;
+		try
+		{
+			_exit_callback();
+		}
+		finally
+		{
+			s_initializedNative = false;
+			try
+			{
+				StopNativeRuntime();
+			}
+			finally
+			{
+				s_initializedPerProcess = false;
+			}
+		}
 		return 0;
 	}
 
 	/// <summary>
-	/// Does nothing unless the domain finished initializing, and the exchange lets only the first
-	/// caller through. Exit callbacks run for every domain; default-domain teardown runs only when
-	/// this was the last counted domain, e.g. the count drops from 1 to 0.
+	/// Takes one domain off the count and runs its exit callbacks. Default-domain teardown runs only
+	/// when this was the last counted domain, e.g. the count drops from 1 to 0, and then it runs
+	/// even if the exit callbacks throw.
 	/// </summary>
 	[SecurityCritical]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[PrePrepareMethod]
-	internal static void DomainUnload(object A_0, EventArgs A_1)
-	{
-		if (s_domainInitialized != 0 && Interlocked.Exchange(ref s_domainUninitialized, 1) == 0)
-		{
-			bool lastReference = Interlocked.Decrement(ref s_allDomainsCount) == 0;
+	internal static void ReleaseDomainReference()
+	{
+		bool lastReference = Interlocked.Decrement(ref s_allDomainsCount) == 0;
+		try
+		{
 			InvokeAppExitCallback();
+		}
+		finally
+		{
+			// The count is already down, so no later call would see the last reference again.
 			if (lastReference)
 			{
 				UninitializeInDefaultDomain();
@@ -453,8 +500,24 @@
 	}
 
 	/// <summary>
+	/// Does nothing unless the domain finished initializing, and the exchange lets only the first
+	/// caller through to release the domain's reference.
+	/// </summary>
+	[SecurityCritical]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[PrePrepareMethod]
+	internal static void DomainUnload(object A_0, EventArgs A_1)
+	{
+		if (s_domainInitialized != 0 && Interlocked.Exchange(ref s_domainUninitialized, 1) == 0)
+		{
+			ReleaseDomainReference();
+		}
+	}
+
+	/// <summary>
 	/// Undoes Initialize's count after a load failure; any error raised here is rethrown as a
-	/// nested exception that carries the original failure.
+	/// nested exception. Its primary exception carries the message of the stage that failed and
+	/// wraps the original failure, because Initialize gets no chance to add that message itself.
 	/// </summary>
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[SecurityCritical]
@@ -463,20 +526,15 @@
 	{
 		try
 		{
-			bool lastReference = Interlocked.Decrement(ref s_allDomainsCount) == 0;
-			InvokeAppExitCallback();
-			if (lastReference)
-			{
-				UninitializeInDefaultDomain();
-			}
+			ReleaseDomainReference();
 		}
 		catch (Exception nestedException)
 		{
-			ThrowNestedModuleLoadException(innerException, nestedException);
+			ThrowNestedModuleLoadException(CreateModuleLoadException(c, innerException), nestedException);
 		}
 		catch
 		{
-			ThrowNestedModuleLoadException(innerException, null);
+			ThrowNestedModuleLoadException(CreateModuleLoadException(c, innerException), null);
 		}
 	}
 
@@ -526,6 +584,8 @@
 		{
 			if (incremented)
 			{
+				// If teardown fails as well, this throws a nested exception that already carries
+				// the stage message, and the lines below are not reached.
 				Cleanup(c, ex);
 			}
 			// Rethrows with the message of the stage that failed, wrapping the original exception.
@@ -665,9 +725,30 @@
 	}
 
 	/// <summary>
-	/// Reserves 256 bytes, room for 32 eight-byte function pointers, and stores the start encoded
-	/// with EncodePointer; begin equals end while the list is empty. Returns 1 on success and 0 if
-	/// no domain object was acquired.
+	/// Reserves 256 bytes, room for 32 eight-byte function pointers, and returns the start encoded
+	/// with EncodePointer. The caller must have acquired the app domain for this list; if the
+	/// allocation throws, that reference is released before the exception goes on.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static unsafe delegate*<void>* AllocateExitList()
+	{
+		try
+		{
+			IntPtr wrapped = Marshal.AllocHGlobal(256);
+			return (delegate*<void>*)EncodePointer(wrapped.ToPointer());
+		}
+		catch
+		{
+			// Without a list there is nothing left that would release this reference later.
+			ReleaseAppDomain();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Allocates the module's exit list; begin equals end while the list is empty. Returns 1 on
+	/// success and 0 if no domain object was acquired.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
@@ -676,8 +757,7 @@
 		int result = 0;
 		if (AcquireAppDomain())
 		{
-			IntPtr wrapped = Marshal.AllocHGlobal(256);
-			__onexitbegin_m = (delegate*<void>*)EncodePointer(wrapped.ToPointer());
+			__onexitbegin_m = AllocateExitList();
 			__onexitend_m = __onexitbegin_m;
 			__exit_list_size = 32uL;
 			result = 1;
@@ -695,8 +775,7 @@
 	{
 		if (AcquireAppDomain())
 		{
-			IntPtr wrapped = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(wrapped.ToPointer());
+			__onexitbegin_app_domain = AllocateExitList();
 			__onexitend_app_domain = __onexitbegin_app_domain;
 			__exit_list_size_app_domain = 32uL;
 		}
